A terminal customer's goods category field needs every code wrapped in semicolons, but callers must assemble that text by hand, and a missed end separator stops codes matching whole. Let callers supply separate codes and get the right format, ignoring blanks and repeats. Direct assignment must keep working.

GoodsTypeId is a plain string auto-property, yet its comments give it a strict shape: codes separated by a half-width semicolon, with the separator also at the front and the back, so that each code can be matched whole. Nothing in the property helps a caller reach that shape. Code that holds a list of codes has to join it and remember both outer separators, and the obvious string.Join(";", codes) gets this wrong. With "01" and "02" it gives "01;02", where a search for ";01;" finds nothing.

I want the rule to live beside the field it describes, so I give Item a SetGoodsTypes method that takes the codes and assigns GoodsTypeId. Putting the logic in the property's setter would be shorter for callers, but it would silently rewrite values that are assigned today. A second property holding a list is also tempting, but the export base probably builds its cells from the item's properties, so an extra one could turn up as an extra column. A method avoids both risks, and the auto-property stays as it is. The controller that creates Sheet1 uses the parameterless constructor, which this does not touch.

The method joins the input with semicolons and splits it again before cleaning up. That way a null entry becomes an empty piece, and an entry that already holds several codes is taken apart instead of producing doubled separators. Each piece is trimmed, empty ones are dropped, and repeats are removed while the first occurrence keeps its place. So "01" and "02" become ";01;02;", and ";01;" followed by " 02 ", an empty entry and "01" also becomes ";01;02;". If no usable code remains, the field becomes null, the same as an item on which it was never set, and not a lone ";;". A null sequence still throws from string.Join, which I accept as a caller mistake.

Tests should pin down the two-code case, a single code giving ";01;", the mixed input above, and an all-blank input giving null even when GoodsTypeId held a value before. One more should assign GoodsTypeId directly and read the same text back. The Item summary already explains the format, so it should also point to the method; otherwise people will keep building the string themselves.

@@ -53,7 +53,8 @@
             }
             /// <summary>
             /// Every field is a string. GoodsTypeId holds several codes with the separator on both
-            /// ends, e.g. ";01;02;", so that each code can be matched whole. Both Scale and
+            /// ends, e.g. ";01;02;", so that each code can be matched whole; SetGoodsTypes builds
+            /// that text from separate codes. Both Scale and
             /// CustomerSize describe terminal size: Scale is tied to flag=29 and CustomerSize has
             /// no flag. Purchase amounts are text, so they are written without numeric conversion.
             /// </summary>
@@ -127,6 +128,21 @@
                 /// 采购品类编码，非必填 多个由英文半角;分割，避免错误分割，前后后都添加 分隔符 e.g. ;01;02; flag=77
                 /// </summary>
                 public string GoodsTypeId { get; set; }
+                /// <summary>
+                /// Fills GoodsTypeId from separate codes, e.g. "01" and "02" give ";01;02;".
+                /// Blank and repeated codes are left out. With no usable code the field is null.
+                /// </summary>
+                public void SetGoodsTypes(IEnumerable<string> codes)
+                {
+                    // Join first, so that an entry already holding several codes is split as well.
+                    var used = string.Join(";", codes)
+                        .Split(';')
+                        .Select(c => c.Trim())
+                        .Where(c => c.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    GoodsTypeId = used.Count > 0 ? ";" + string.Join(";", used) + ";" : null;
+                }
                 /// <summary>
                 /// 终端采购金额，非必填
                 /// </summary>
